When a search bar misbehaves, the control leaves nothing to go on. A filter icon can be switched on while no filter command is set, and a tap then does nothing, silently. The bar can also be hidden by two different calls, and a fade that is cut short looks the same as one that finished. In debug builds we want the debug output to tell which of these happened and for which page's search bar. What the user typed must not appear there. Release builds and the control's behaviour stay as they are.

The control has two states that are hard to explain from the outside. The first is the filter icon. ShowFilter and FilterCommand are independent bindable properties, and the comment on the command already admits that with null the tap has no command to run. Neither property reacts to a change, so an icon without a command is a legal and completely silent state. To whoever wires up a page, a mistyped binding path and a slow view model look identical.

The second is hiding. ForceClose and HideAsync both end with IsVisible set to false, and neither says it ran. HideAsync also awaits FadeTo and drops its result. In Xamarin.Forms that result is a bool that is true when the animation was cancelled, so the one fact that separates a completed fade from an interrupted one is available and thrown away. If the bar vanishes abruptly, nothing tells me whether ForceClose was called, whether HideAsync ran without animation, or whether its fade was aborted.

For the filter I want the report at the moment the state arises, not at the tap, because the tap handling is probably in the markup. Both properties therefore get the same propertyChanged callback. One callback on ShowFilter alone would mislead: bindings are applied one after the other, so the icon may go on a moment before the command arrives, and the log would end on a complaint that is no longer true. With both properties leading to OnFilterStateChanged, the last line written is always the state that holds.

That matters for real callers. The entity browser binds FilterCommand, SearchCommand, SearchString and ShowFilter on its search bar, so both orders of arrival have to read sensibly. Other pages, such as the maps search page, only set ShowFilter to false. That equals the default, so no change is raised and they get no filter line at all.

Take a bar with no binding context where ShowFilter goes from false to true and FilterCommand is null. Today the value is stored and nothing is written. With the callback the debug output gets "SearchView (no binding context): the filter icon is on but FilterCommand is null, so a tap has no command to run." If a command is assigned afterwards, a second line says that the icon is on and has a command, which cancels the first. Switching the icon off again is also reported, so an old warning does not linger as the last word.

For hiding, take HideAsync(true, true) on a visible bar holding "pump". At present the text is cleared, the focus goes, the bar fades and disappears, all without a trace. Afterwards the same happens, but the call first writes animated=True, clearText=True, text length=4, visible=True, and finally that the bar is hidden. If the fade is aborted, a line in between says so and gives the opacity at that point. The entry line has to come before the clearing, otherwise the length would always read 0 when clearText is true.

I log the length and not the text. What people search for may be sensitive, and the length is enough to tell whether there was anything to clear. SearchString is bound two-way and could be pushed to null by a view model, so the length is read with a null-conditional and falls back to 0; a diagnostic must not introduce an exception into a hide that works today. ForceClose gets one line at its start, and it distinguishes hiding a visible bar from being called on one that is already hidden, which points at a redundant call.

As for the channel, I see no logger in the lines I am touching, and pulling one in for a view control would be a larger decision. Debug.WriteLine from System.Diagnostics is enough for someone at a debugger. I put it behind one private method marked Conditional("DEBUG"), so that in a release build the calls and the building of their strings disappear together. The callback itself cannot carry that attribute, since a delegate cannot be made from a conditional method, so it stays an ordinary method whose calls vanish. The await on FadeTo must stay outside any diagnostic call, or release builds would lose the animation.

Several pages each have their own search bar, so a bare message would be ambiguous. The helper prefixes the type name of the binding context, which normally identifies the view model, and falls back to "no binding context" when there is none. Nothing else needs to change: the property names, types, defaults and two-way modes are the same, and so is the order of clearing, unfocusing, fading and hiding.

A test should attach a trace listener in a debug build and pin down a few things. ShowFilter set to true before and after FilterCommand must both end on the line that reports a command. Setting ShowFilter to its current value must write nothing. HideAsync with clearText must report the length from before the clearing and never the text itself. After either way of hiding, IsVisible must be false, and after HideAsync the Opacity must be back at 1, including when the fade was cancelled.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Lantedor.Mobile.Core.Commands;
@@ -18,7 +19,8 @@
         /// keeps the filter icon hidden until a binding turns it on.
         /// </summary>
         public static BindableProperty ShowFilterProperty =
-            BindableProperty.Create(nameof(ShowFilter), typeof(bool), typeof(SearchView), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ShowFilter), typeof(bool), typeof(SearchView), false, BindingMode.TwoWay,
+                propertyChanged: OnFilterStateChanged);
 
         /// <summary>
         /// Bound two-way to the inner search bar's Text, so typing updates the bound source;
@@ -28,10 +30,12 @@
             BindableProperty.Create(nameof(SearchString), typeof(string), typeof(SearchView), "", BindingMode.TwoWay);
 
         /// <summary>
-        /// Run when the filter icon is tapped; with null, the tap has no command to run.
+        /// Run when the filter icon is tapped; with null, the tap has no command to run, which
+        /// a debug build reports while the icon is on.
         /// </summary>
         public static BindableProperty FilterCommandProperty =
-            BindableProperty.Create(nameof(FilterCommand), typeof(ActionCommand), typeof(SearchView), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(FilterCommand), typeof(ActionCommand), typeof(SearchView), null, BindingMode.TwoWay,
+                propertyChanged: OnFilterStateChanged);
 
         public static BindableProperty SearchCommandProperty =
             BindableProperty.Create(nameof(SearchCommand), typeof(ActionCommand), typeof(SearchView), null, BindingMode.TwoWay);
@@ -91,6 +95,34 @@
         }
 
         /// <summary>
+        /// Reports whether the filter icon is on and has a command to run. Both properties lead
+        /// here because bindings may set them in either order: the last line written is the
+        /// state that holds.
+        /// </summary>
+        private static void OnFilterStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SearchView)bindable;
+            if (!view.ShowFilter)
+                view.WriteDiagnostic("the filter icon is off.");
+            else if (view.FilterCommand == null)
+                view.WriteDiagnostic("the filter icon is on but FilterCommand is null, so a tap has no command to run.");
+            else
+                view.WriteDiagnostic("the filter icon is on and has a command.");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, in debug builds only. The type of the binding
+        /// context tells the search bars of different pages apart. Never pass the text
+        /// searched for: it is the user's own.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            var context = BindingContext?.GetType().Name ?? "no binding context";
+            Debug.WriteLine($"{nameof(SearchView)} ({context}): {message}");
+        }
+
+        /// <summary>
         /// Takes the focus from the search field, which hides the keyboard.
         /// </summary>
         public void UnFocus()
@@ -103,6 +135,9 @@
         /// </summary>
         public void ForceClose()
         {
+            WriteDiagnostic(IsVisible
+                ? "ForceClose: hiding the search bar."
+                : "ForceClose: the search bar is already hidden.");
             UnFocus();
             IsVisible = false;
         }
@@ -112,13 +147,22 @@
         /// </summary>
         public async Task HideAsync(bool animated, bool clearText)
         {
+            // Written before the text is cleared, so that the length is the one found.
+            WriteDiagnostic($"HideAsync: animated={animated}, clearText={clearText}, " +
+                $"text length={SearchString?.Length ?? 0}, visible={IsVisible}.");
             if (clearText)
                 SearchString = string.Empty;
             UnFocus();
             if (animated)
-                await this.FadeTo(0);
+            {
+                // FadeTo returns true when the animation was cancelled before its end.
+                var cancelled = await this.FadeTo(0);
+                if (cancelled)
+                    WriteDiagnostic($"HideAsync: the fade was cancelled at opacity {Opacity}.");
+            }
             IsVisible = false;
             Opacity = 1;
+            WriteDiagnostic("HideAsync: the search bar is hidden.");
         }
     }
 }
